RewardWindow keeps two optional callbacks, one for when the player continues and one for when the window has gone. Both places that run them repeat the same steps: copy the field, clear it, check for null, call. The rule that each callback runs at most once per showing is therefore written twice and explained nowhere, so a later change could easily break it in one place only. Please put that rule in one place and drop the repeated null checks. Callers must notice nothing: callbacks stay optional, and order and timing stay as they are.

The window holds two pending actions, onClosed and onClosedTotal. Show stores whatever it receives, including null, and then opens the window. OnContinueClicked copies onClosed to a local, sets the field to null, closes the window and calls the local if it is not null. OnWindowHidden goes through the same copy, clear, check and call for onClosedTotal. The only real difference between the two is that the first has Window.Close() in the middle.

The repetition is short, but it carries a rule that matters. Clearing the field before the call is what keeps a reward from being granted twice when the player taps twice, and it is also what lets a callback show the window again without its fresh callback being wiped afterwards. Nothing at either place says so. Someone tidying one of them could move the clearing below the call and lose that protection without seeing why it was there.

Two things are tangled here: taking a callback out of its field, and coping with there being none. I separate them. TakeCallback receives the field by reference, empties it and returns what was in it. DoNothing is an empty method that fills the field whenever no real callback is pending. Both fields start with it, Show swaps a null argument for it, and TakeCallback leaves it behind. The fields are then never null, so neither place that runs a callback needs a check.

A tempting shortcut is one helper that takes and runs in a single step. That suits OnWindowHidden but not OnContinueClicked, where the callback has to be taken before Window.Close() and run after it. If Close happens to report the hiding synchronously, which I would have to check in the window framework, onClosedTotal could call Show from inside Close. Taking onClosed only after that would pick up the new showing's callback and run it at once. Returning the action keeps the present order whatever Close does.

I could also keep null as the empty value and wrap the check in a second helper. That removes the duplication too, but each place would still have to remember to go through the wrapper. Settling it in Show means the optional arguments are dealt with where they arrive. The initial values matter as well: if the hidden notification or a back press arrives before any Show, the present code skips the call because the field is null, and with DoNothing as the starting value it makes a harmless empty call instead.

Take the ad reward caller, which passes reward.ObtainReward and a lambda. On the first tap today, the local holds ObtainReward, the field becomes null, the window closes and ObtainReward runs; a second tap before the window has gone copies null, calls Close again and runs nothing. With the new lines the first tap does the same but leaves DoNothing in the field, and the second tap calls Close again and runs DoNothing. The reward is granted once in both cases. For a Show whose last argument is null, OnWindowHidden today finds null and skips the call; afterwards it finds DoNothing and calls it, with the same visible result.

An exception thrown by a callback behaves as before too, because the field is already emptied when the call happens, so a later tap does not repeat it. The signature of Show is untouched, null included, so callers need no change. The back press handler still leads to OnContinueClicked and follows along without being touched.

A test should pin down the rule rather than the helpers. Continuing twice after one Show should run the first callback once, and two hidden notifications should run the second one once. Passing null for either should raise nothing. The most valuable case is an onClosed callback that calls Show with another callback: the new one must still be pending afterwards and run on the next continue, which fails as soon as someone empties the field after the call.

@@ -25,8 +25,10 @@
         [SerializeField]
         private GenericButtonSubprefab continueButton;
 
-        private Action onClosed;
-        private Action onClosedTotal;
+        // Never null: DoNothing fills them while no callback is pending. Run them only through
+        // TakeCallback.
+        private Action onClosed = DoNothing;
+        private Action onClosedTotal = DoNothing;
 
         protected override void Awake()
         {
@@ -45,8 +47,8 @@
             image.texture = sprite != null ? sprite.GetTextureInstantly() : null;
             titleText.Text = title;
             descriptionText.Text = description;
-            onClosed = onClosedCallback;
-            onClosedTotal = onClosedtotalCallback;
+            onClosed = onClosedCallback ?? DoNothing;
+            onClosedTotal = onClosedtotalCallback ?? DoNothing;
             Window.Open();
         }
 
@@ -64,13 +66,9 @@
 
         private void OnContinueClicked()
         {
-            Action callback = onClosed;
-            onClosed = null;
+            Action callback = TakeCallback(ref onClosed);
             Window.Close();
-            if (callback != null)
-            {
-                callback();
-            }
+            callback();
         }
 
         void IOnWindowBackPressed.OnWindowBackPressed()
@@ -80,12 +78,26 @@
 
         void IOnWindowHidden.OnWindowHidden()
         {
-            Action callback = onClosedTotal;
-            onClosedTotal = null;
-            if (callback != null)
-            {
-                callback();
-            }
+            Action callback = TakeCallback(ref onClosedTotal);
+            callback();
+        }
+
+        /// <summary>
+        /// Empties the field before its callback is run, so that the callback runs at most once per
+        /// Show, and one that shows the window again does not lose the new callback.
+        /// </summary>
+        private static Action TakeCallback(ref Action pending)
+        {
+            Action callback = pending;
+            pending = DoNothing;
+            return callback;
+        }
+
+        /// <summary>
+        /// Stands in when the caller gave no callback or it has already been taken.
+        /// </summary>
+        private static void DoNothing()
+        {
         }
     }
 }
